ResolvedWorkbookFont knows only two layers: the text's own font and a fallback that fills its gaps. Formatting that should win over the text, such as the font of a conditional format, has no proper place: as the fallback it loses to any fragment with its own colour or bold setting, and as the primary it also forces its name and height. Let a caller optionally supply formatting that takes precedence for bold, italic, strikeout, underline and colour only, and that stays in force when the primary font is swapped. Existing callers must get the results they get today.

The class merges a primary font and a fallback. Each getter starts from the primary, as in `ExcelDefaultableBoolean b = this._font.Bold;`, and turns to `_fallback` only when that value is unset. That order suits a style filling in what a piece of text does not say, but it is the only order on offer. Nothing can sit above the primary font.

That matters for formatting applied on top of text, of which a conditional format is the obvious spreadsheet case. Such a font usually says one or two things, perhaps a red colour or bold, and expects those to hold for the whole cell, including rich text whose fragments carry fonts of their own. With two layers I can hand it over as the fallback or as the primary, and neither gives that result.

As the fallback, it loses exactly where it matters. Take a fragment whose Color is blue and a conditional font whose Color is red. The getter reads blue from `_font`, finds it set and never asks the fallback, so the text stays blue. Bold goes the same way: a fragment with True keeps True even if the other font says False.

As the primary of an outer view wrapped round the normal one, it does win, but it wins on everything it happens to set. If that font carries a name or a height, those replace the text's own and change its metrics. A spreadsheet user does not expect a conditional format to change typeface or size. Wrapping also sends Name through the workbook's GetActualFontName at each level that was given a workbook.

So I want a third, optional layer inside the class, read before the primary and limited to the properties that decorate text without redefining its typeface or size: Bold, Italic, Strikeout, UnderlineStyle, ColorInfo and Color. I call it the overlay. Name, Height and SuperscriptSubscriptStyle never consult it, and the field's comment says so, because a reader who finds six getters looking at the overlay and three ignoring it would otherwise take the three for an oversight.

The overlay uses the same notion of unset as the other layers. Default, null and the empty colour mean it has nothing to say, and the primary is asked next, then the fallback. This is why I start each of the six getters from the unset value, read the overlay if there is one, and read the primary only if the result is still unset. The existing fallback test then follows untouched.

With the earlier inputs, a red overlay over a blue fragment makes Color return red. An overlay whose Bold is False over a fragment whose Bold is True makes Bold return False. An overlay whose Bold is Default over the same fragment gives True, as today. If overlay and fragment are both Default and the fallback is True, the answer is True, again as today.

The explicit False is the case most easily got wrong. It would be tempting to treat the overlay as something that can only add emphasis and to test for True alone. That would make it impossible to remove bold from a fragment, and it would disagree with how the primary already overrides the fallback, where False is a real value and only Default falls through. I put a short remark in the Bold getter, since someone simplifying the check later might drop that distinction.

Color and ColorInfo both need the new step. If only one of them looked at the overlay, a consumer reading Color and another reading ColorInfo would see different colours for the same text. They remain separate lookups, each testing its own property, which is how the two getters treat the primary now. An overlay font that reports a colour through one property and nothing through the other could still produce a mismatch, but I expect workbook fonts to keep the two in step, and that deserves a check when the first caller adopts this.

The overlay comes in through a constructor overload with a fourth parameter. The three-argument constructor stays and passes null for it, so every present call compiles as it is, including the ones that pass null for the primary. With a null overlay each of the six getters starts from the unset value, always goes on to read the primary, and then continues exactly as it does now, so existing results do not move.

I considered a method to replace the overlay later, in the manner of InitializeFont, and decided against it. The rich text code builds a view with no primary font and then calls InitializeFont for each fragment, so the primary has to be replaceable. The overlay belongs to the cell rather than to a fragment, just as the fallback does, and the fallback is fixed at construction. Keeping the overlay fixed too means a fragment swap cannot lose it, which is precisely the behaviour wanted.

One consequence of a null primary is worth stating. Today reading Bold before InitializeFont has supplied a font fails on the null reference. With an overlay that sets Bold, the same read succeeds, because the primary is not reached; without one, or with the value left at Default, it fails as before. I am not trying to make the uninitialised state usable, and nothing should lean on that difference.

The overlay should be a sparse font. Passing a view that is already fully resolved would set all six properties and hide whatever the fragments say about them, which follows from the rule but is rarely what anyone wants. I say this in the constructor's documentation instead of trying to detect it. The comments that describe the order also have to change, since the primary is no longer always read first and the class no longer combines just two fonts.

Tests should pin down the precedence for each of the six properties with the overlay set, the overlay unset, and both overlay and primary unset. They should cover False over True for the booleans, and show that an overlay carrying a name, a height and a superscript style leaves those three results alone. One test should call InitializeFont with a second font and confirm the overlay still wins, and another should compare the three-argument constructor with the four-argument one given null.

@@ -1,9 +1,12 @@
 /*
- * Combines two fonts into one read-only view. Each property takes the primary font's value and,
- * when it is unset (Default, null, a negative height or the empty color), uses the fallback font's
- * value instead. Name also passes the chosen name through the workbook's GetActualFontName when a
- * workbook is supplied. InitializeFont can swap the primary font while the fallback and workbook
- * stay fixed. Every setter and SetFontFormatting throw NotSupportedException.
+ * Combines a primary font, a fallback font and an optional overlay font into one read-only view.
+ * Each property takes the primary font's value and, when it is unset (Default, null, a negative
+ * height or the empty color), uses the fallback font's value instead. When an overlay is supplied,
+ * the values it sets for Bold, Italic, Strikeout, UnderlineStyle, ColorInfo and Color win over both
+ * other fonts; its Name, Height and SuperscriptSubscriptStyle are ignored. Name also passes the
+ * chosen name through the workbook's GetActualFontName when a workbook is supplied. InitializeFont
+ * can swap the primary font while the fallback, overlay and workbook stay fixed. Every setter and
+ * SetFontFormatting throw NotSupportedException.
  */
 using System;
 using System.Windows.Media;
@@ -22,10 +25,18 @@
         /// </summary>
         private IWorkbookFont _fallback;
         /// <summary>
-        /// Primary font read first by every property; replaceable through InitializeFont.
+        /// Primary font, read before the fallback by every property and after the overlay by those
+        /// the overlay can affect; replaceable through InitializeFont.
         /// </summary>
         private IWorkbookFont _font;
         /// <summary>
+        /// May be null. Read before the primary font, but only for Bold, Italic, Strikeout,
+        /// UnderlineStyle, ColorInfo and Color. Name, Height and SuperscriptSubscriptStyle skip it
+        /// on purpose, so that an overlay decorates the text without changing its typeface, size
+        /// or position.
+        /// </summary>
+        private IWorkbookFont _overlay;
+        /// <summary>
         /// May be null, in which case Name returns the chosen name without mapping it.
         /// </summary>
         private Workbook _workbook;
@@ -35,10 +46,27 @@
         #region Constructor
 
         internal ResolvedWorkbookFont(IWorkbookFont font, IWorkbookFont fallback, Workbook workbook)
+            : this(font, fallback, workbook, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a view in which the formatting of an overlay font, such as that of a conditional
+        /// format, wins over the primary font as well as the fallback.
+        /// </summary>
+        /// <param name="font">Primary font; may be supplied later through InitializeFont.</param>
+        /// <param name="fallback">Supplies the values that the other fonts leave unset.</param>
+        /// <param name="workbook">Maps the resolved font name, or null to leave it unmapped.</param>
+        /// <param name="overlay">
+        /// Font whose set values take precedence, or null for none. It should set only what it means
+        /// to impose: a fully resolved font would hide the emphasis and color of every primary font.
+        /// </param>
+        internal ResolvedWorkbookFont(IWorkbookFont font, IWorkbookFont fallback, Workbook workbook, IWorkbookFont overlay)
         {
             this._font = font;
             this._fallback = fallback;
             this._workbook = workbook;
+            this._overlay = overlay;
         }
 
         #endregion // Constructor
@@ -77,7 +105,15 @@
         {
             get
             {
-                ExcelDefaultableBoolean b = this._font.Bold;
+                ExcelDefaultableBoolean b = ExcelDefaultableBoolean.Default;
+
+                // Only Default counts as unset, so an overlay value of False turns off the primary
+                // font's bold.
+                if (this._overlay != null)
+                    b = this._overlay.Bold;
+
+                if (b == ExcelDefaultableBoolean.Default)
+                    b = this._font.Bold;
 
                 if (b == ExcelDefaultableBoolean.Default)
                     b = this._fallback.Bold;
@@ -91,7 +127,14 @@
         {
             get
             {
-                WorkbookColorInfo info = this._font.ColorInfo;
+                WorkbookColorInfo info = null;
+
+                // Color consults the overlay as well, so that both describe the same color.
+                if (this._overlay != null)
+                    info = this._overlay.ColorInfo;
+
+                if (info == null)
+                    info = this._font.ColorInfo;
 
                 if (info == null)
                     info = this._fallback.ColorInfo;
@@ -121,7 +164,13 @@
         {
             get
             {
-                ExcelDefaultableBoolean i = this._font.Italic;
+                ExcelDefaultableBoolean i = ExcelDefaultableBoolean.Default;
+
+                if (this._overlay != null)
+                    i = this._overlay.Italic;
+
+                if (i == ExcelDefaultableBoolean.Default)
+                    i = this._font.Italic;
 
                 if (i == ExcelDefaultableBoolean.Default)
                     i = this._fallback.Italic;
@@ -154,7 +203,13 @@
         {
             get
             {
-                ExcelDefaultableBoolean s = this._font.Strikeout;
+                ExcelDefaultableBoolean s = ExcelDefaultableBoolean.Default;
+
+                if (this._overlay != null)
+                    s = this._overlay.Strikeout;
+
+                if (s == ExcelDefaultableBoolean.Default)
+                    s = this._font.Strikeout;
 
                 if (s == ExcelDefaultableBoolean.Default)
                     s = this._fallback.Strikeout;
@@ -182,7 +237,13 @@
         {
             get
             {
-                FontUnderlineStyle s = this._font.UnderlineStyle;
+                FontUnderlineStyle s = FontUnderlineStyle.Default;
+
+                if (this._overlay != null)
+                    s = this._overlay.UnderlineStyle;
+
+                if (s == FontUnderlineStyle.Default)
+                    s = this._font.UnderlineStyle;
 
                 if (s == FontUnderlineStyle.Default)
                     s = this._fallback.UnderlineStyle;
@@ -196,7 +257,13 @@
         {
             get
             {
-                Color c = this._font.Color;
+                Color c = ColorsInternal.Empty;
+
+                if (this._overlay != null)
+                    c = this._overlay.Color;
+
+                if (c == ColorsInternal.Empty)
+                    c = this._font.Color;
 
                 // Falls back to the fallback font's Color rather than its ColorInfo, so the
                 // fallback performs its own color resolution.
